Every achievement unlock puts its awardment message on screen the moment it happens. When several unlock together, or within a few seconds of each other, their messages are all up at the same time and the player can hardly read any of them. This is easy to hit, since one result can bring a rank, a ship and an arena. Awardments should appear one after another in the order they were unlocked, each with its usual time on screen. A single unlock with nothing else showing should still appear at once, looking as it does today.

The AchievementUnlocked handler does one thing: it builds an InPlayMessageScreen of type PopupScreenType.Awardment and adds it to the screen manager. It keeps no record of whether an earlier awardment is still up. Every unlock is therefore treated as if it were the only one, and two unlocks in the same frame give two popup screens in the same frame.

That is not a rare case in this game. The unlock types are registered separately, so the end of a battle can register a rank, a ship and an arena, and the game codes menu registers the same event in a loop until enough items are unlocked. Popups of the same type most likely draw in the same place, so the last one covers the others. They also share the same times, so they leave together and the covered messages are never read.

Take three unlocks at second 0. Today three screens are added at second 0, each with 0.2f and 3f, and all three are over at about the same moment. With a queue, the first is added at second 0, the second at about 3.4 and the third at about 6.8. For an unlock at second 0 and another at second 1, today the two overlap for roughly two seconds; with the queue, the second waits until about 3.4.

The handler is the right place to hold them back, because it is where an unlock becomes a popup. Joining the messages into a single popup would be shorter, but a long text may not fit, and it would still leave two unlocks a second apart on top of each other. Making the popup screen aware of its siblings would push awardment policy into a class that probably serves other messages too. So I keep a queue in the game class and let the game's own Update release it.

To know when the next one may go up, I could ask the screen manager whether the last popup is still there, but that ties this class to how screens are removed. A countdown is simpler, since the handler already chooses the times. I read 0.2f as the fade and 3f as the stay, so the wait is the stay plus a fade at either end, 3.4 seconds. If the 3 seconds turn out to include the fades, the only effect is a short gap between messages. Naming the two values as constants keeps the popup and the wait from drifting apart.

A lone unlock must not become slower. The handler queues it and then immediately tries to show the next in line, so with no wait running the popup goes up within the same call, with the same text, type and times as now. The wait is set before the screen is added, so if adding a screen ever caused another unlock, that one would queue properly. Update counts down before it calls the base class, so a popup raised by a screen during the base update gets its full wait, starting from the next frame.

I queue the event argument itself and read Data.Message when the popup is due. This assumes the achievement manager does not reuse one argument object for several unlocks, which is worth a quick check. The queue also assumes that unlocks are raised on the game thread, which is probably so, since they come from screens and the world. A long run of unlocks from a code takes a while to play out, about 34 seconds for ten, and I accept that because each message is then readable. Quitting midway drops only the waiting messages, as the handler does no saving.

A test should raise three unlocks in one frame and find one awardment screen, then step the game past 3.4 seconds twice and find the second and third in unlock order. It should also pin down that an unlock long after the previous one appears without any Update in between, and that an empty queue adds no screen however long the game runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,7 +17,19 @@
         public static GraphicsDeviceManager graphics;
         public static AchievementManager _achievementManager;
 
+        // The times given to an awardment popup, in seconds, and how long the next one is held
+        // back: enough to fade in, stay and fade out.
+        const float awardmentFadeTime = 0.2f;
+        const float awardmentShowTime = 3f;
+        const float awardmentInterval = awardmentShowTime + 2 * awardmentFadeTime;
+
         ScreenManager screenManager;
+
+        // Unlocked achievements whose popup is still to come, oldest first.
+        readonly Queue<AchievementEventArg> waitingAwardments = new Queue<AchievementEventArg>();
+
+        // Seconds until the next popup may be shown; zero or less when none is up.
+        float awardmentWait;
 
         public DalvaVo()
         {
@@ -61,6 +74,17 @@
             base.Initialize();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            // Before the screens update: a popup they cause keeps its full time.
+            if (awardmentWait > 0f)
+                awardmentWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            ShowNextAwardment();
+
+            base.Update(gameTime);
+        }
+
         void StorageDeviceNeeded(object sender, EventArgs e)
         {
             if (!WorldRules.storageDeviceRequested)
@@ -78,7 +102,22 @@
 
         void AchievementUnlocked(object sender, AchievementEventArg e)
         {
-            screenManager.AddScreen(new InPlayMessageScreen(e.Data.Message, PopupScreenType.Awardment, 0.2f, 3f));
+            waitingAwardments.Enqueue(e);
+            ShowNextAwardment();
+        }
+
+        /// <summary>
+        /// Shows the popup of the oldest waiting achievement, unless the previous one is still up.
+        /// </summary>
+        void ShowNextAwardment()
+        {
+            if (awardmentWait > 0f || waitingAwardments.Count == 0)
+                return;
+
+            AchievementEventArg unlocked = waitingAwardments.Dequeue();
+            awardmentWait = awardmentInterval;
+            screenManager.AddScreen(new InPlayMessageScreen(unlocked.Data.Message, PopupScreenType.Awardment,
+                awardmentFadeTime, awardmentShowTime));
         }
 
         protected override void Draw(GameTime gameTime)
